A table's bill slip can only be printed once per call. When a venue wants a second copy, for example one for the customer and one for the till, it must call the print again. That takes a new slip number from the counter, so the two papers show different numbers for the same bill, and nothing on the paper marks which one is the copy.

Callers should be able to ask for several copies in one print job. Every copy should carry the same slip number, and the extra copies should be clearly marked as copies with their position, such as 2/3.

Existing calls that pass only the slip, printer and model must behave exactly as today. A copy count below one should be rejected without using up a slip number.

Today `PrintHesapFisi` sets up fonts and takes the next number from `PrintCounter.GetNextNumber(yaziciAdi)`. It then builds one `PrintDocument` and prints. `PrintPage` draws the whole slip and always ends with `e.HasMorePages = false`. The comment above that line says everything is drawn on one page. So one call always produces exactly one slip and advances the counter by one.

Getting two copies of the same bill therefore means calling the service twice. Each call takes its own number, so the paper slips read, say, #17 and #18 even though they describe the same table and the same totals. For a bill that goes to both the customer and the cashier, that looks like two different bills. Neither slip shows that it is a duplicate.

The job of this class is to lay out and print the bill slip, so a copy count belongs here, as an optional last parameter on both `PrintHesapFisi` and `PrintHesapFisiAsync` with a default of 1. The factory calls these methods with three arguments, so a default value keeps those calls compiling and behaving as before. They still get one page, no marker and one counter step.

The code suggests one other route: setting `printDoc.PrinterSettings.Copies` and letting the spooler repeat the page. I prefer not to rely on it. Receipt printer drivers are inconsistent about honouring that setting, and since every copy would be the same bitmap, the extra copies could not be marked. Instead I let `PrintPage` run once per copy by returning `HasMorePages = true` until the last copy is done. Each page is a complete slip. The driver probably treats each page as its own cut, which is what a second paper slip needs.

This works cleanly because `PrintPage` already resets `_currentY = 5` at the start of every page event, and all layout hangs off that cursor. A second page therefore starts from the top with no leftover offset. Two new instance fields carry the state between page events: the requested total `_kopyaSayisi` and the copy currently being drawn, `_kopyaIndex`. `PrintHesapFisi` resets the index to 1 on every call. Like the fonts, the fields are rebuilt per call, and the factory creates a fresh service for each print anyway.

The counter is taken once, before printing, and stays in `_printNumber`, so every page draws the same `#` number in the top-right corner. I extend the existing comment about the counter to say that all copies share that one number. The rest of that comment stays true, including the point that a missing printer still advances the counter.

For the marker, the first page stays exactly as today. From the second page on, a centred bold line such as "*** KOPYA 2/3 ***" is drawn just below the title block and above the table name and date line. I use `DrawCenteredText` and advance `_currentY` by the bold font height plus `spacing`, the same pattern most other lines use. I place it after the title rather than at the very top because the top row already holds the right-aligned counter, and a centred title can run into it. A line of its own under the title cannot collide with anything.

The end of `PrintPage` changes to compare the index with the total. If more copies remain, it increments `_kopyaIndex` and sets `HasMorePages = true`. Otherwise it sets `HasMorePages = false` as today. The comment that claimed a single page has to be rewritten, because it is no longer true once copies exist. It now says that each copy is a full slip on its own page, that page height is still driven only by how far the drawing reaches, and that `_currentY` restarts at every page event so the next copy lays out from scratch.

For validation, a count of zero or a negative count makes no sense. I throw `ArgumentOutOfRangeException` naming the parameter, and I do it as the very first statement, before `SetupPrinterSettings` and before the counter call. An invalid request then neither creates fonts nor consumes a slip number. Fonts are only created after the check, so the `finally` that disposes them is not entered and nothing leaks. On the async path the exception comes out of `Task.Run` through the returned Task, just as the missing-printer exception already does, so callers handle both the same way. I set no upper limit, since any cap would be an arbitrary number not grounded in the current code.

Two examples make the behaviour concrete. Suppose the counter would hand out 17. With the current code, a call with three arguments prints one page headed "#17" and ends with `HasMorePages = false`. The new code does exactly the same for that call, because `_kopyaSayisi` is 1 and the index never goes below it. With a count of 2, the new code prints page one as "#17" with no marker, then sets `HasMorePages = true` and the index to 2. Page two again shows "#17", now with "*** KOPYA 2/2 ***" under the title. On that page the index equals the total, so printing stops and the counter has advanced only once. With a count of 0, the call throws straight away and the next real print still gets 17.

The class summary also deserves a short line saying that several copies can be printed in one job with a shared number and a copy mark, so the option is discoverable from the top of the file. Beyond that, nothing else needs to change. The column layout, the wrapping of long product names, the totals and the footer are all drawn per page from the same fields and behave the same on every copy.

A test should check several things. The default call still yields a single page and one counter step. A count of N yields N pages with the same number, and only pages 2 to N carry the marker. A count below 1 throws `ArgumentOutOfRangeException` without advancing `PrintCounter`. Page rendering can be exercised against a `PreviewPrintController` or a similar setup, counting page events and capturing the drawn strings.

@@ -16,6 +16,9 @@
     /// - 58mm: 200px - Küçük kasa/müşteri fişi için
     /// 
     /// NOT: 80mm yazıcı 58mm fiş yazdırırsa sağ taraf boş kalır.
+    /// 
+    /// Nüsha: Tek işte birden fazla kopya basılabilir; tüm kopyalar aynı fiş
+    /// numarasını taşır, 2. ve sonraki kopyalar "KOPYA n/N" ile işaretlenir.
     /// </summary>
     public class HesapFisiService
     {
@@ -23,6 +26,8 @@
         private YaziciModel _yaziciModel;
         private float _currentY;
         private int _printNumber;
+        private int _kopyaSayisi = 1;   // Basılacak toplam nüsha
+        private int _kopyaIndex = 1;    // Şu an çizilen nüsha (1'den başlar)
 
         // Dinamik değerler - Yazıcı modeline göre ayarlanır
         private int RECEIPT_WIDTH;
@@ -110,25 +115,36 @@
         /// <summary>
         /// Hesap fişini yazdır (async)
         /// </summary>
-        public Task PrintHesapFisiAsync(HesapFisi fis, string yaziciAdi, YaziciModel model)
-        {
-            // The whole print runs on the thread pool; exceptions such as a missing printer
-            // surface through the returned Task.
-            return Task.Run(() => PrintHesapFisi(fis, yaziciAdi, model));
+        /// <param name="kopyaSayisi">Basılacak nüsha sayısı (en az 1, varsayılan 1)</param>
+        public Task PrintHesapFisiAsync(HesapFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
+        {
+            // The whole print runs on the thread pool; exceptions such as a missing printer or an
+            // invalid copy count surface through the returned Task.
+            return Task.Run(() => PrintHesapFisi(fis, yaziciAdi, model, kopyaSayisi));
         }
 
         /// <summary>
         /// Hesap fişini yazdır
         /// </summary>
-        public void PrintHesapFisi(HesapFisi fis, string yaziciAdi, YaziciModel model)
-        {
+        /// <param name="kopyaSayisi">Basılacak nüsha sayısı (en az 1, varsayılan 1)</param>
+        public void PrintHesapFisi(HesapFisi fis, string yaziciAdi, YaziciModel model, int kopyaSayisi = 1)
+        {
+            // Checked first so an invalid count neither creates fonts nor consumes a slip number.
+            if (kopyaSayisi < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kopyaSayisi), kopyaSayisi, "Kopya sayısı en az 1 olmalıdır.");
+            }
+
             _hesapFisi = fis;
+            _kopyaSayisi = kopyaSayisi;
+            _kopyaIndex = 1;
             // Fonts and widths are instance fields rebuilt on every call and disposed in the
             // finally block, so PrintPage is only valid while PrintHesapFisi is running on this
             // instance.
             SetupPrinterSettings(model);
             // The slip number is taken before the printer lookup, so a call that throws because
-            // the printer is missing still advances that printer's counter.
+            // the printer is missing still advances that printer's counter. It is taken once per
+            // call, so all copies of this slip share the same number.
             _printNumber = PrintCounter.GetNextNumber(yaziciAdi);
 
             try
@@ -200,6 +216,14 @@
                 _currentY += 5; // Unvan ile altındaki içerik arasında boşluk
             }
             
+            // KOPYA İŞARETİ (2. ve sonraki nüshalar)
+            // Drawn on its own line under the title so it never collides with the counter.
+            if (_kopyaIndex > 1)
+            {
+                DrawCenteredText(graphics, $"*** KOPYA {_kopyaIndex}/{_kopyaSayisi} ***", FontBold);
+                _currentY += FontBold.GetHeight(graphics) + spacing;
+            }
+
             // MASA ADI VE TARİH
             string tarihStr = _hesapFisi.Tarih.ToString("dd.MM.yyyy HH:mm");
             DrawLeftRightText(graphics, _hesapFisi.MasaAdi ?? "", tarihStr, FontBold);
@@ -324,9 +348,18 @@
             graphics.FillRectangle(Brushes.Black, RECEIPT_WIDTH / 2, _currentY, 1, 1);
             _currentY += 5;
 
-            // Everything is drawn on one page. The page height is set only by how far the drawing
-            // reaches.
-            e.HasMorePages = false;
+            // Each copy is a complete slip on its own page. The page height is set only by how far
+            // the drawing reaches. _currentY restarts at the top of every page event, so the next
+            // copy lays out from scratch.
+            if (_kopyaIndex < _kopyaSayisi)
+            {
+                _kopyaIndex++;
+                e.HasMorePages = true;
+            }
+            else
+            {
+                e.HasMorePages = false;
+            }
         }
 
         /// <summary>
